Typing a vertical axis label in the multi-optimization chart preferences pushes the text to the chart on every keystroke. A twelve-letter label means twelve chart updates, and probably twelve redraws, before the user has finished typing. This page already tries to avoid needless redrawing. The label should reach the chart once the user pauses, leaves the box, presses Enter or hides the page. Nothing typed may be lost. Escape in the box should return the label to what the chart held when the page was loaded, and only a second Escape should reach the dialog.

Today `txtAxisLabel_TextChanged` turns every `TextChanged` event into an `OnChartPropChange` call carrying "CAxLab". A `TextBox` raises `TextChanged` once per keystroke, per backspace and per paste. Typing "Profit" therefore sends "P", "Pr", "Pro", "Prof", "Profi" and "Profit": six property changes where one is meant. Each of those most likely makes the chart redraw. The comment in `LoadParams` already says the control delays its first load "for quicker startup and less graph redrawing", so the label box works against the control's own stated aim.

The other three controls do not have this problem to the same degree. The format combo and the thousands-separator check box change in single, deliberate steps. The decimal-places spinner also moves one value at a time. Only the free-text label produces a burst of intermediate values that nobody wants on the chart, so the fix belongs to the label alone. The other handlers keep sending at once, as they do now.

I want the label sent once when typing pauses. I will hold a `System.Windows.Forms.Timer` that each `TextChanged` restarts. When it ticks, the text is sent once. A WinForms timer ticks on the UI thread, so the tick can call `OnChartPropChange` directly, just as the other handlers do, with no marshalling. I set its interval from a named constant of 600 ms. That is long enough to bridge normal typing and short enough that the chart still feels live. `components` is never created by the designer code in this control, so I do not attach the timer to it. I create the timer in the constructor right after `InitializeComponent()`, and in `Dispose` I stop it, unhook it and dispose it myself.

A pause alone is not enough, because a timer can lose text. If the user types and clicks OK within 600 ms, the dialog may read the chart before the tick. So the pending text must also go out when the box loses focus, which covers clicking a button or another control on the page. It must go out when Enter is pressed, and when the control is hidden, which covers switching preference pages. For focus I handle the box's `Leave` event and wire it in `InitializeComponent` next to the existing `TextChanged` hookup, in the same designer style.

For Enter and Escape I override `ProcessCmdKey` on the user control and act only while `txtAxisLabel.Focused`. A `TextBox`'s own `KeyDown` is not reliable here. When the hosting form has an accept or cancel button, those keys are probably consumed before the box sees them. `ProcessCmdKey` bubbles from the focused control up through its parents, so this control sees the keys first. On Enter I send the label and still return `base.ProcessCmdKey`, so a default button keeps working. For hiding I override `OnVisibleChanged`. It sends the pending text when `Visible` turns false, but not while `Disposing` or `IsDisposed`, because the timer is already gone by then.

All of these paths share one method, `CommitAxisLabel`. It stops the timer, and it sends only when the text differs from the last text known to be on the chart, which I keep in `_sCommittedAxisLabel`. That comparison matters. Leaving the box without typing, or pausing after typing the same text back, sends nothing. Today the second case sends, because every `TextChanged` fires. `TextChanged` itself now starts the timer only when the text differs from `_sCommittedAxisLabel`. Retyping the original label does not schedule a useless send.

Escape reverts the label. Once the label stops reaching the chart on every keystroke, the user needs a way back from half-finished text. I keep a second string, `_sLoadedAxisLabel`, which is what `LoadParams` last read through `GetChartProp("CAxLab")`. Escape in the box restores that text, selects it and commits it. If anything had to be undone, the key is consumed. If the box already held the loaded text, the key goes on to the form, so a second Escape still closes the dialog as it does today.

One case took some thought. The user types, the timer sends "NPVx", then the user backspaces to "NPV", which is the loaded text, and presses Escape at once. The text already equals the loaded label, so nothing changes in the box. But "NPVx" is what the chart holds. The revert method therefore always ends by calling `CommitAxisLabel`. That sends "NPV" here and returns false, so the key still reaches the form. Simply stopping the timer there would have stranded the wrong label on the chart.

`LoadParams` needs two adjustments. Before it sets `_bInLoad` it calls `CommitAxisLabel`. Any text typed but not yet sent then reaches the chart before being overwritten by the reload, which matches today's behaviour, where every keystroke had already been sent by then. The chart then probably hands that same text back through `GetChartProp`. After setting `txtAxisLabel.Text` from the chart, it records the text in both `_sCommittedAxisLabel` and `_sLoadedAxisLabel`. I read the value back from `txtAxisLabel.Text` rather than the property itself, because a null string from the chart becomes an empty box. The comparisons should be against what the box actually shows.

The load path also changes how `TextChanged` behaves. Setting `Text` inside `LoadParams` raises `TextChanged` while `_bInLoad` is true. Today that sends "CAxLab" straight back with the value just read, which is at best a no-op, and I suspect the base class ignores such calls during load anyway. The new handler returns at once when `_bInLoad` is set, so a load never starts the timer or sends anything. The revert path sets `Text` outside a load. There `TextChanged` may start the timer, but the `CommitAxisLabel` that follows stops it again.

Two examples. Suppose the chart holds "NPV" and the user appends " (m)" and then clicks elsewhere on the page. Today the chart receives "NPV ", "NPV (", "NPV (m" and "NPV (m)", four sends. With the new code nothing goes out while typing. Focus leaving the box sends "NPV (m)" once, or the tick does if the user pauses first. Now suppose the user then presses Escape with the box focused. Today Escape goes straight to the form and the label stays "NPV (m)". Now the box returns to "NPV", the chart gets "NPV" once, and the key is consumed. A further Escape with nothing to undo reaches the form's cancel handling as before.

Before the first real `LoadParams`, both stored strings are empty, and so is the box. Typing in a page that has not loaded yet would treat the empty string as the original label. That is consistent with what the box shows, and such typing is unlikely because the page normally loads when shown. Revert and commit do not depend on the format controls, and `SetControls` is untouched.

The header comment claims each control's handler sends its property back through `OnChartPropChange`, which is no longer true of the label. I rewrite it to say that the label is sent after a pause, on leaving the box, on Enter or on hiding, and that Escape restores the loaded label. The new fields carry XML comments in the same style as `_bFirstInit`.

A test should pin down several things. Several `TextChanged` events in a row produce no `OnChartPropChange` until the timer ticks, and then exactly one with the final text. `Leave` and a hide each send the pending text once, and nothing when the text is unchanged. Enter sends and still lets the form see the key. The first Escape restores and sends the loaded label and is consumed, while an Escape with nothing to undo passes through. `LoadParams` sends pending text before reloading and never starts the timer itself. Finally, the backspace-to-original case must leave the chart with the loaded label.

@@ -2,9 +2,11 @@
  * Edits the multi-optimization chart's vertical axis label and number format through a text box, a
  * format combo, a decimal-places spinner and a thousands-separator check box. The constructor
  * fills the combo from NumberFormatDS.Data. LoadParams later copies four chart properties into the
- * controls while _bInLoad is set, and each control's change handler sends its one property back
- * through OnChartPropChange. SetControls enables the decimal and separator controls only for one
- * format ID.
+ * controls while _bInLoad is set. The format, decimal and separator handlers send their one
+ * property back through OnChartPropChange at once. The axis label is not sent per keystroke: it
+ * goes to the chart once typing pauses, when the box loses focus, on Enter, or when the control is
+ * hidden. Escape in the label box restores the label as LoadParams last read it. SetControls
+ * enables the decimal and separator controls only for one format ID.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,35 @@
 		/// ignored until then.
 		/// </summary>
 		private bool _bFirstInit = false;
+		/// <summary>
+		/// Pause, in milliseconds, after the last keystroke in the axis label box before the
+		/// label is sent to the chart.
+		/// </summary>
+		private const int AXIS_LABEL_COMMIT_DELAY = 600;
+		/// <summary>
+		/// Restarted by every change in the axis label box; when it ticks, the pending label is
+		/// sent to the chart once.
+		/// </summary>
+		private System.Windows.Forms.Timer _tmrAxisLabel;
+		/// <summary>
+		/// The axis label the chart currently holds, as last loaded from it or last sent to it.
+		/// Text equal to this is never sent again.
+		/// </summary>
+		private string _sCommittedAxisLabel = string.Empty;
+		/// <summary>
+		/// The axis label as LoadParams last read it from the chart; Escape in the label box
+		/// returns to this text.
+		/// </summary>
+		private string _sLoadedAxisLabel = string.Empty;
 
 		public ucMultiOptPrefsAxis()
 		{
 			InitializeComponent();
+			// The label is sent after a pause instead of on every keystroke, so the chart is
+			// not redrawn for each letter typed.
+			_tmrAxisLabel = new System.Windows.Forms.Timer();
+			_tmrAxisLabel.Interval = AXIS_LABEL_COMMIT_DELAY;
+			_tmrAxisLabel.Tick += new System.EventHandler(this.tmrAxisLabel_Tick);
 			if (!DesignMode)
 			{
 				_bInLoad = true;
@@ -67,6 +94,13 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if (_tmrAxisLabel != null)
+				{
+					_tmrAxisLabel.Stop();
+					_tmrAxisLabel.Tick -= new System.EventHandler(this.tmrAxisLabel_Tick);
+					_tmrAxisLabel.Dispose();
+					_tmrAxisLabel = null;
 				}
 			}
 			base.Dispose (disposing);
@@ -199,6 +233,7 @@
 			this.txtAxisLabel.Size = new System.Drawing.Size(236, 26);
 			this.txtAxisLabel.TabIndex = 1;
 			this.txtAxisLabel.TextChanged += new System.EventHandler(this.txtAxisLabel_TextChanged);
+			this.txtAxisLabel.Leave += new System.EventHandler(this.txtAxisLabel_Leave);
 			// 
 			// ucMultiOptPrefsAxis
 			// 
@@ -245,10 +280,16 @@
 			// and sets _bFirstInit, after which LoadParams(false) loads too.
 			if (!_bFirstInit && !bImmediate)
 				return; // delay initial load for quicker startup and less graph redrawing
+
+			// Send any label typed but not yet sent, so reloading does not silently drop it;
+			// the chart then probably hands that same text back below.
+			CommitAxisLabel();
 			_bInLoad = true;
 
-			// Axis label
+			// Axis label. Remember what the chart holds: Escape in the box returns to it, and
+			// typing only counts as a change when it differs from it.
 			txtAxisLabel.Text = (string)GetChartProp("CAxLab");
+			_sCommittedAxisLabel = _sLoadedAxisLabel = txtAxisLabel.Text;
 
 			// Numeric format
 			SelectNumFormat((NumberFormat)GetChartProp("CAxNFor"));
@@ -267,6 +308,39 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Enter in the axis label box sends the label at once; Escape there first restores the
+		/// loaded label and only reaches the form when there is nothing to undo.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (txtAxisLabel.Focused)
+			{
+				if (keyData == Keys.Enter)
+				{
+					// Send now; the key still goes on so a default button keeps working.
+					CommitAxisLabel();
+				}
+				else if (keyData == Keys.Escape)
+				{
+					if (RevertAxisLabel())
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A label still waiting for the timer is sent when the control is hidden, for example
+		/// when another preferences page is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible && !Disposing && !IsDisposed)
+				CommitAxisLabel();
+			base.OnVisibleChanged(e);
+		}
 
 
 		private void cboNumFormat_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -311,7 +385,55 @@
 
 		private void txtAxisLabel_TextChanged(object sender, System.EventArgs e)
 		{
-			OnChartPropChange(new ChartPropChangeData("CAxLab", txtAxisLabel.Text));
+			// Text set by LoadParams comes from the chart and needs no sending back.
+			if (_bInLoad)
+				return;
+			// Each change restarts the pause; text equal to what the chart holds needs no send.
+			_tmrAxisLabel.Stop();
+			if (txtAxisLabel.Text != _sCommittedAxisLabel)
+				_tmrAxisLabel.Start();
+		}
+
+		private void tmrAxisLabel_Tick(object sender, System.EventArgs e)
+		{
+			CommitAxisLabel();
+		}
+
+		private void txtAxisLabel_Leave(object sender, System.EventArgs e)
+		{
+			CommitAxisLabel();
+		}
+
+		/// <summary>
+		/// Sends the axis label to the chart if it differs from what the chart holds, and stops
+		/// any pending timed send.
+		/// </summary>
+		private void CommitAxisLabel()
+		{
+			_tmrAxisLabel.Stop();
+			if (txtAxisLabel.Text == _sCommittedAxisLabel)
+				return;
+			_sCommittedAxisLabel = txtAxisLabel.Text;
+			OnChartPropChange(new ChartPropChangeData("CAxLab", _sCommittedAxisLabel));
+		}
+
+		/// <summary>
+		/// Puts the label loaded by LoadParams back into the box and makes sure the chart holds
+		/// it. Returns true when the box text had to be changed, false when it already showed
+		/// the loaded label.
+		/// </summary>
+		private bool RevertAxisLabel()
+		{
+			bool bChanged = txtAxisLabel.Text != _sLoadedAxisLabel;
+			if (bChanged)
+			{
+				txtAxisLabel.Text = _sLoadedAxisLabel;
+				txtAxisLabel.SelectAll();
+			}
+			// Even when the box already shows the loaded text, an earlier timed send may have
+			// left different text on the chart.
+			CommitAxisLabel();
+			return bChanged;
 		}
 		#endregion
 	}
